The rewarded-ad flow in ShowUnityAd is brittle around timing. If the player taps the unlock button before Unity Ads has finished loading after start-up, they get the error toast at once, even though an ad would be ready a moment later. Every ad result also forces the time scale to 1, so a game that was paused or slowed before the ad comes back unpaused. A second tap while an ad is pending can overwrite which object gets unlocked. The wanted outcome:

- an unready ad is given a short grace period before the toast appears;
- the game returns to exactly the time scale it had before the ad;
- only one ad request is active at a time.

Today `ShowAd` records the unlock name and reward type, then asks `Advertisement.IsReady(ZoneID)` exactly once. If that is false, the player immediately gets the "ErrAds" toast. `Advertisement.Initialize(UnityKey)` is called in `Awake`, and the SDK probably needs some time after that before the rewarded zone reports ready. So a player who opens the unlock popup soon after launch is likely to be refused for no good reason. Nothing in the class retries or waits.

The time handling is split between two independent pieces that disagree. `WaitForAd` saves `Time.timeScale`, sets it to 0, polls `Advertisement.isShowing`, and puts the saved value back. `AdCallbackhandler` sets `Time.timeScale = 1f` in all three branches, and the comment there admits it. Which of the two runs last decides the final scale, and the ordering where the callback runs last is wrong when the game was not at 1 before the ad.

Take a game sitting at 0.5 for a slow-motion effect, with the callback arriving after the coroutine has finished. The coroutine restores 0.5, then the callback overwrites it with 1. The same happens when the game was already at 0 behind a menu: the ad ends and the game starts running behind the popup.

There is also no notion of a request being in flight. `tempUnlockObject` and `type` are plain fields written at the top of `ShowAd`. A second call while an ad is still showing, or while one is waiting, would overwrite them. The reward from the first ad would then go to whatever the second call named.

I want one coroutine to own a whole ad session. It waits for readiness, pauses, shows, and resumes. A small `RestoreTimeScale` helper restores exactly the scale saved before the pause, and only once. `ShowAd` then just validates, records the target, normalises the zone and starts that coroutine.

The code suggests a cheaper alternative: keep the single `IsReady` check and just replace the three `Time.timeScale = 1f` lines with a stored value. That fixes the scale but leaves the start-up refusal and the overlapping-request problem. Those three issues are really one thing, the lack of a session lifecycle. Another alternative is to hook the SDK's readiness events. That would mean adopting a listener interface the class does not use anywhere. Polling `IsReady` once per frame fits the existing `isShowing` polling style and stays inside calls the file already makes.

The wait is measured with `Time.unscaledDeltaTime`, not `Time.deltaTime`, because the game may already be at scale 0 when the request arrives. A scaled timer would then never advance. The limit is a public `ReadyTimeout` field defaulting to 5 seconds, so it can be tuned in the inspector next to `ZoneID`.

The loop condition is `!IsReady && waited < ReadyTimeout`, checked before the first yield. When the ad is already ready, it is shown in the same frame as today. If the timeout is set to 0, the behaviour is exactly today's immediate toast. After the loop I check `IsReady` once more rather than comparing `waited`, so an ad that became ready on the last frame still plays.

The pause now happens before `Advertisement.Show`. I set a `timePaused` flag alongside `savedTimeScale`. That way a result the SDK reports straight away, such as a Failed, still finds the saved scale and restores it.

`RestoreTimeScale` returns early when `timePaused` is false. This makes it safe for both the callback and the end of the coroutine to call it, whichever comes first. Only the first call writes `Time.timeScale`.

`adInProgress` is set when the coroutine starts. It is cleared either on the timeout path, right before the toast, or after `isShowing` has gone false and time has been restored. `ShowAd` returns without doing anything while it is set. That is a visible behaviour change: a repeated tap during an active session is ignored instead of starting a second ad or rewriting `tempUnlockObject`.

The popup's call `ShowAd(unlockName, rewardType.unlock)` keeps its signature and still gets the unlock on a finished view. `ADSSetParams` is untouched. The Finished branch still calls it after the scale is restored, and `tempUnlockObject` is no longer at risk of being replaced mid-ad. The scene helper that adds the component with `AddComponent` gets the 5-second default without any setup.

Two comments become false and need rewriting. The header, which says the result callback restores the time scale and that unready ads show a toast, must now describe the grace period and the saved scale. The note in `AdCallbackhandler` about resetting to 1 must describe the new restore.

One edge remains: the SDK delivering its result only after the coroutine has ended and a new session has already paused. That probably does not happen, because the result is reported around the moment the ad closes.

Tests should pin down four things:

- A session started at scale 0.5 ends at 0.5, and one started at 0 ends at 0, whatever order the callback and the `isShowing` poll finish in.
- An ad that becomes ready two seconds after the tap is shown and not toasted.
- An ad still not ready after `ReadyTimeout` of unscaled time produces exactly one "ErrAds" toast and clears the in-progress state, so the next tap works.
- A second `ShowAd` during a session leaves the first unlock name in place.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton that initializes Unity Ads and shows a rewarded video. When the viewer
- * finishes it, the object whose name was passed in is unlocked. ShowAd stores that name, starts
- * the ad and starts a coroutine that pauses game time while the ad shows. The result callback
- * restores the time scale and, on a finished view, calls ADSSetParams. Failed or unready ads show
- * a localized toast.
+ * finishes it, the object whose name was passed in is unlocked. ShowAd stores that name and starts
+ * one ad session at a time: the session waits up to ReadyTimeout seconds (real time) for the ad to
+ * become ready, pauses game time, shows the ad and afterwards restores the exact time scale that
+ * was in effect before. On a finished view the result callback calls ADSSetParams. Failed ads, or
+ * ads still unready after the wait, show a localized toast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public static ShowUnityAd inst;	
 	public rewardType type;
     public static bool isInternetConnected = false;
+    public float ReadyTimeout = 5f;
+    private bool adInProgress;
+    private bool timePaused;
+    private float savedTimeScale = 1f;
 
     void Awake()
     {
@@ -38,37 +43,30 @@
     }
 	public void ShowAd(string tempObject, rewardType _type)
 	{   
+		// A request made while another one is still waiting or showing is ignored, so it cannot
+		// replace the object that the running ad is meant to unlock.
+		if (adInProgress) { return; }
 		type = _type;
         tempUnlockObject = tempObject;
         // An empty zone is turned into null before it is passed to IsReady and Show.
         if (string.Equals(ZoneID, string.Empty)) { ZoneID = null; }
-        ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;
-        if (Advertisement.IsReady(ZoneID))
-        {
-            Advertisement.Show(ZoneID, options);
-            StartCoroutine(WaitForAd());
-        }        
-        else
-        {
-            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
-        }
+        StartCoroutine(WaitForAd());
     }
     void AdCallbackhandler(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:               
-                // Every result sets the time scale back to 1, not to the value WaitForAd saved.
-                Time.timeScale = 1f;
+                // Every result puts back the time scale saved before the ad was shown.
+                RestoreTimeScale();
                 ADSSetParams();
                 break;
             case ShowResult.Skipped:                
-                Time.timeScale = 1f;
+                RestoreTimeScale();
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:                
-                Time.timeScale = 1f;
+                RestoreTimeScale();
 				NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
                 break;
         }
@@ -90,15 +88,44 @@
 
     IEnumerator WaitForAd()
     {
-        float currentTimeScale = Time.timeScale;
+        adInProgress = true;
+        // Ads may still be loading right after Initialize, so the request waits in real time (the
+        // game may already be paused) for up to ReadyTimeout seconds before giving up.
+        float waited = 0f;
+        while (!Advertisement.IsReady(ZoneID) && waited < ReadyTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (!Advertisement.IsReady(ZoneID))
+        {
+            adInProgress = false;
+            NativeFeatues.inst.ShowLongToast(Localization.inst.GetString("ErrAds"));
+            yield break;
+        }
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = AdCallbackhandler;
+        // Time is paused before Show, so a result reported at once still finds the saved scale.
+        savedTimeScale = Time.timeScale;
+        timePaused = true;
         Time.timeScale = 0f;
+        Advertisement.Show(ZoneID, options);
         // Yields one frame before polling isShowing, then waits until it is false and restores the
-        // saved scale.
+        // saved scale unless the result callback has already done so.
         yield return null;
         while (Advertisement.isShowing)
         {
             yield return null;
         }
-        Time.timeScale = currentTimeScale;
+        RestoreTimeScale();
+        adInProgress = false;
+    }
+
+    void RestoreTimeScale()
+    {
+        // Both the result callback and WaitForAd call this; only the first call restores.
+        if (!timePaused) { return; }
+        timePaused = false;
+        Time.timeScale = savedTimeScale;
     }
 }
